Stripping undrawable characters from a string gets disproportionately slow as the text grows, and it leaves throwaway strings for the garbage collector. Both forms of cutStringUnregisteredFont should cost time and memory proportional to the input length while returning exactly the same text as today.

Both overloads of cutStringUnregisteredFont start from an empty string and do ret += c for every character that has a glyph. Strings are immutable, so each kept character allocates a new string and copies everything kept so far. For n kept characters that is about n²/2 character copies and n intermediate strings, all but the last garbage at once. The game applies this to text taken from input fields such as the entered name, so the collections it encourages probably land while a UI is on screen.

A StringBuilder fits directly. The filter only drops characters and never substitutes or expands them, so _str.Length is a true upper bound on the result, and giving it as the capacity means the buffer never has to grow. I considered returning _str untouched when nothing is dropped, but that needs an extra length comparison after the loop to save one final copy, which isn't worth it. The two loops also differ only in the two continue checks. With _crlf and _space both false those checks never fire, and every character, line breaks and spaces included, goes to the glyph lookup just as in the short overload. So the short form can call the long one, and the faster loop exists once.

Take "ab♥c" with a font that has glyphs for a, b and c only. Today ret goes through "a", "ab" and "abc", a fresh string each time. With the builder, three characters go into a buffer of capacity 4 and one ToString gives "abc". For "a\nb" with _crlf true both versions give "ab"; through the short overload the line break stays only if the font has a glyph for it, as it does now.

An empty input still gives an empty string, and a null _str still throws a null reference exception, now on reading Length for the capacity. Signatures stay as they are, so callers passing true and false for the flags are unaffected. Tests should pin down that the short overload matches the long one with both flags false, that each flag removes only its own character, and that an input with no drawable characters yields an empty string rather than null.

@@ -152,18 +152,7 @@
 	{
 		// Drops each character lacking a glyph, with no substitution; unlike the validator,
 		// quotes, spaces and line breaks get no special treatment.
-		string ret = string.Empty;
-		for ( int i = 0; i < _str.Length; i++ )
-		{
-			char c = _str[i];
-			BMGlyph glyph = _font.bmFont.GetGlyph((int)c);
-			if ( glyph != null )
-			{
-				// フォント一致
-				ret += c;
-			}
-		}
-		return ret;
+		return cutStringUnregisteredFont( _str, _font, false, false );
 	}
 	/// <summary>
 	/// With _crlf or _space true, line breaks or spaces are removed; otherwise they stay only if
@@ -171,7 +160,8 @@
 	/// </summary>
 	public static string cutStringUnregisteredFont( string _str, UIFont _font, bool _crlf, bool _space )
 	{
-		string ret = string.Empty;
+		// Characters are only ever dropped, so the input length is enough capacity.
+		StringBuilder ret = new StringBuilder( _str.Length );
 		for ( int i = 0; i < _str.Length; i++ )
 		{
 			char c = _str[i];
@@ -183,10 +173,10 @@
 			if ( glyph != null )
 			{
 				// フォント一致
-				ret += c;
-			}
-		}
-		return ret;
+				ret.Append( c );
+			}
+		}
+		return ret.ToString();
 	}
 
 
